The symbol overview test checks that 1.1002 appears as the current spot price. It never checks that the overview asked for the tapped symbol's quote. The spot stub raises the same EURUSD quote for any subscription, whatever symbols it is given. The label would read 1.1002 even if the overview subscribed to the wrong symbol, to nothing, or only reused a subscription the list made before the tap.

The stub should remember what each subscription asked for. The test should then confirm that, after the tap, a subscription was made for the tapped EURUSD symbol.

Today `TestSpots` implements `SubscribeToSymbols(ISymbol[] symbols)` by raising `QuoteReceived` with itself and returning itself. It ignores the `symbols` argument. Its own comment says the quote is raised "whatever symbols are asked for". The test builds it inline as `new TestSpots()` in the call to `TestContainer.Build`, so it keeps no reference to it. The only check on quotes is the last assertion: the `currentSpotPriceTextView` of the single `SymbolOverviewView` must read "1.1002".

That assertion is weaker than it looks. The stub answers every subscription with a fixed EURUSD quote, so the text depends only on some quote having reached the view. Two faulty cases would still pass. In the first, the overview subscribes with an empty array or the wrong symbol. In the second, the affected-symbol list subscribed before the tap and the overview shows a quote it never requested. Nothing in the test tells these apart from correct behaviour. The part of the overview I most want pinned down, subscribing for the tapped symbol, goes untested.

The fix belongs in the stub. It should record the symbols of every subscription, oldest first, and the test should read that record. I keep the stub's answer unchanged: it still raises the quote inside `SubscribeToSymbols` before returning. The label check therefore stays as strong as before, and the new check sits beside it.

I considered making the stub answer only when EURUSD is requested. That would change the stub's behaviour rather than add to it, and would need the stub to read a symbol's name. The file never reads that member. A failure would then show up only as a missing or stale spot text, which says less than a direct assertion on the request.

Recording brings a threading concern. The test reads from its own thread, while `ExecuteAsync` runs the click on the UI thread, so the overview probably subscribes there. A plain `List<ISymbol[]>` read from the test thread could race with an add. I guard the list with a lock. The `Requests` property returns an array copied under that lock, so the test always works on a snapshot.

Separating the list's subscriptions from the overview's needs a marker. Just before the dispatcher call, I read how many subscriptions exist. At the end I look only at the ones after that index. With the present code the stub has no record at all. With the new code, suppose the list subscribed once and the overview once. Then `Requests.Length` is 1 before the tap and 2 at the end, and skipping the first leaves one array that should hold the EURUSD symbol. Suppose instead the overview only reused the list's subscription. Then nothing remains after the skip, and `Assert.NotEmpty` fails. That is exactly the case the current test misses.

To compare symbols, the test needs the `TestSymbol` itself, not only the `GetSymbolModelResult` around it. I pull it into a local named `symbol` and build `eurusd` from it. The `TestSpots` instance also becomes a local, `spots`, passed to `Build` where `new TestSpots()` stood. The check is `Assert.Contains` with a predicate that looks for `symbol` in each recorded array. That uses the default equality of `TestSymbol`. The overview probably receives the very instance that `RaiseCompleted(eurusd)` passes. If `TestSymbol` is a positional record, as the `Name:` argument suggests, an equal copy would also match. A `List` needs `System.Collections.Generic`, so that import comes in too.

There is an ordering edge. The new assertions run after the spot label check. The label only reads 1.1002 once a quote has reached the overview, and the stub raises a quote only from inside `SubscribeToSymbols`, after recording the request. So if the label assertion passes through an overview subscription, that subscription is already in the record, and the test thread does not have to wait again. If the overview subscribes more than once, for example once per tab, the predicate accepts any of them carrying the symbol.

The comments need updating as well. The class comment now says the stub remembers each subscription's symbols. The `SubscribeToSymbols` summary says the symbols are recorded before the quote is raised. The comment on `eurusd` explains why its symbol is kept apart. No existing assertion is dropped or loosened. The history tab count and the "1.1002" text check stay as they are, and the two new assertions sit after them.

@@ -5,6 +5,7 @@
  * checked once their fragments have views. The click runs on the UI thread through the app's
  * dispatcher, and WaitFor polls for fragments because they appear later.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
 using Common.Domain.Symbols;
@@ -26,15 +27,27 @@
 {
     public class SymbolOverviewTests
     {
-        // The server answers a subscription with the spot.
+        // The server answers a subscription with the spot, and remembers which symbols each
+        // subscription asked for.
         private sealed class TestSpots : Mobile.Infrastructure.Server.Symbol.Quotes.ISpotQuoteReceiveClient, ISpotQuoteSubscriptionManager, ISubscription, ISpotQuote
         {
+            private readonly List<ISymbol[]> requests = new List<ISymbol[]>();
             public event System.Action<ISpotQuote> QuoteReceived;
             /// <summary>
-            /// The quote is raised inside SubscribeToSymbols, before the subscription is returned,
-            /// whatever symbols are asked for.
+            /// The symbols of every subscription so far, oldest first. Subscriptions may come from
+            /// the UI thread, so this returns a copy taken under the lock.
             /// </summary>
-            public ISubscription SubscribeToSymbols(ISymbol[] symbols) { QuoteReceived?.Invoke(this); return this; }
+            public ISymbol[][] Requests { get { lock (requests) return requests.ToArray(); } }
+            /// <summary>
+            /// The symbols are recorded first; then the quote is raised inside SubscribeToSymbols,
+            /// before the subscription is returned, whatever symbols are asked for.
+            /// </summary>
+            public ISubscription SubscribeToSymbols(ISymbol[] symbols)
+            {
+                lock (requests) requests.Add(symbols);
+                QuoteReceived?.Invoke(this);
+                return this;
+            }
             public void Unsubscribe() { }
             public string SymbolName => "EURUSD";
             /// <summary>
@@ -52,12 +65,13 @@
             // The start shows the sign-in form first; the overview is pushed over it.
             StartTests.WaitFor(() => activity.ContentFrame.GetChildAt(0) as Mobile.Droid.miriNex.Views.CId.Solsato.SolsatoCIdLoginView);
             // eurusd is one result reused for both lookups: the list's, and the overview's after
-            // the tap.
-            var (app, symbols, eurusd) = (Resolver.Instance, new TestSymbolRepository(), new GetSymbolModelResult(new TestSymbol(null, null, Name: "EURUSD")));
+            // the tap. Its symbol is kept so the overview's subscription can be checked against it.
+            var symbol = new TestSymbol(null, null, Name: "EURUSD");
+            var (app, symbols, spots, eurusd) = (Resolver.Instance, new TestSymbolRepository(), new TestSpots(), new GetSymbolModelResult(symbol));
             var nav = app.Resolve<INavigationService>();
             // The test container reuses the app's navigation and local time services, so pushes
             // from it reach the running activity.
-            using var servers = ViewModels.Trade.TestContainer.Build(symbols, new TestSpots(), new Infrastructure.Trading.TestServer(), new History.HistoryTabViewTests.TestDealHistory(),
+            using var servers = ViewModels.Trade.TestContainer.Build(symbols, spots, new Infrastructure.Trading.TestServer(), new History.HistoryTabViewTests.TestDealHistory(),
                 nav, app.Resolve<Common.Domain.Time.ILocalTimeService>(), new History.FindAndAddSymbolTreeViewTests.TestWatchlist());
             var list = servers.Resolve<AffectedSymbolListViewModel>();
             list.Initialize(new[] { "EURUSD" });
@@ -70,6 +84,8 @@
             var row = StartTests.WaitFor(() => manager.Fragments.OfType<AffectedSymbolListView>().SingleOrDefault()?.View?.FindViewById(Resource.Id.Name)?.Parent as View);
             // The click and the second lookup's completion run together on the UI thread, and Wait
             // blocks until both are done, so the overview gets its symbol.
+            // Subscriptions made before the tap belong to the list; the overview's come after them.
+            var subscribedBeforeTap = spots.Requests.Length;
             app.Resolve<IUIThreadDispatcher>().ExecuteAsync(() => { row.PerformClick(); symbols.Requests[1].Promise.RaiseCompleted(eurusd); }).Wait();
             // Waits for four tab fragments with views, two of each kind, which the next line
             // confirms for the history tabs.
@@ -77,6 +93,11 @@
             Assert.Equal(2, tabs.OfType<SymbolHistoryTabView>().Count());
             // 1.1002 is the stub's quote shown as the current spot price.
             Assert.Equal("1.1002", manager.Fragments.OfType<SymbolOverviewView>().Single().View.FindViewById<Android.Widget.TextView>(Resource.Id.currentSpotPriceTextView).Text);
+            // The stub answers any subscription with that quote, so the price alone does not show
+            // that the overview asked for the tapped symbol; its own subscriptions must name it.
+            var overviewRequests = spots.Requests.Skip(subscribedBeforeTap).ToArray();
+            Assert.NotEmpty(overviewRequests);
+            Assert.Contains(overviewRequests, requested => requested.Contains(symbol));
         }
     }
 }
